A bet type knows whether order matters and whether a single horse number is enough, but not how many numbers make up one bet. 馬連 and 三連複 therefore look identical apart from name and colors, and nobody can work out from the type how many bets a box costs.

Each of the eight types should state how many numbers one bet needs, and should give the number of bets in a box of a chosen count of numbers. Too few numbers gives zero. For 枠連, count only pairs of different frames. Everything the types report today must stay the same.

Each of the eight instances passes a name, two colors and then three facts: whether order matters, whether one horse number identifies the bet, and an odds byte count. The second of those is really a yes-or-no answer to a question with three possible answers. A bet is made of one, two or three numbers, and the present bool only separates one from the rest.

The gap is easiest to see with Umaren and Sanrenpuku. Both are built with false, false and 6, so Ordered, ByUmaban and OddsBytes agree for both, and only the name and the colors tell them apart. One is a pair and the other a trio, and a box over the same horses costs a different amount, yet nothing in the value says so. Umatan and Sanrentan are only slightly better off, with 6 against 7 bytes, and that is a buffer width, not something to read a horse count from.

The fix starts with storing the count itself. I give the constructor an int for the numbers in one bet in the position where the bool stood, and expose it as Legs: 1 for Tansho and Fukusho, 2 for Wakuren, Umaren, Umatan and Wide, 3 for Sanrenpuku and Sanrentan. The constructor is private, so changing its parameter list touches only the eight instances.

ByUmaban can then follow from Legs being 1. I could keep the bool argument and add the count beside it, but then every instance would state the same fact twice and the two could disagree. Deriving it gives true for Tansho and Fukusho and false for the other six, exactly what the old arguments said. BakenPlan and HaraimodoshiData both branch on ByUmaban, so it has to remain a public bool with the same answers, and it does.

The other route the code suggests is a switch on Name, the way Takeout does it. That suits Takeout, where several types fall into a common default rate. A count has no sensible common default: a new type missed by the switch would silently get somebody else's number. As a constructor argument it has to be supplied. The cost is that two ints now sit side by side at the end of each instance, so a swapped pair would compile, which is a good reason to pin the values in a test.

With Legs and Ordered both on the type, the box size is plain arithmetic. BoxCount multiplies a falling run of factors, one per leg, and for unordered types divides by the step number as it goes. That keeps the whole calculation in one short loop with no table per type. The division is always exact, because after each step the running value is itself a count of combinations. For ordered types the divisor is 1, so the result is the number of arrangements.

Take six horses. Today the type offers no answer, and a caller holding Umaren or Sanrenpuku reads the same false, false and 6 from both. With the new member, Umaren goes 6 and then 6 times 5 over 2, giving 15. Sanrenpuku carries on to 15 times 4 over 3, giving 20. Umatan gives 30 and Sanrentan gives 120. Tansho and Fukusho give 6, one bet per horse.

Two edges need a decision. Choosing fewer numbers than a bet needs, including zero or a negative number, returns 0, since no bet can be formed; that also stops the loop from multiplying by negative factors. The second is a default BetType, which the comment on Name already describes. Its Legs is 0, so the loop would never run and the answer would be 1, which is wrong for a value that stands for no bet. I return 0 there as well, and extend that comment to say so. Its ByUmaban stays false, as it is now.

Wakuren is the one type where a number can pair with itself, as in 8-8, the sample combination RaceResultTabs uses for it. Whether such a pair can be bought probably depends on how many horses share the frame, which the type cannot know from a bare count. So the box counts different numbers only: four frames give 6, and a screen that also offers same-frame pairs has to add them. I state this in the comment on the method, because a silent difference there would be easy to misread as a bug. An int is wide enough too, since 18 runners in Sanrentan come to 4896.

A test should pin Legs for all eight types, and check that ByUmaban is true only for 単勝 and 複勝. It should then check the box counts at six numbers for one type of each shape, the exact boundary where the count equals Legs (1 for Sanrenpuku at three, 6 for Sanrentan at three), and 0 one step below it. A default value returning 0 completes the set. The header comment also needs rewording, since it describes the single-number flag as something each instance holds, and that becomes false once the flag is derived.

@@ -1,8 +1,8 @@
 /*
  * Defines the eight bet kinds as fixed instances of a value type, each holding a display name,
- * back and text colors, whether horse order matters, whether one horse number identifies a bet,
- * and the per-set odds byte count. Takeout is derived from the name, and FromName finds an
- * instance by searching All.
+ * back and text colors, whether horse order matters, how many numbers make up one bet, and the
+ * per-set odds byte count. ByUmaban is derived from the number count and Takeout from the name.
+ * BoxCount gives the number of bets in a box, and FromName finds an instance by searching All.
  */
 using System.Drawing;
 
@@ -22,14 +22,14 @@
         Ki = Color.FromArgb(229, 238, 0), Mizu = Color.FromArgb(4, 198, 197),
         Aozumi = Color.FromArgb(0, 0, 243), Daidai = Color.FromArgb(250, 100, 5);
 
-    public static readonly BetType Tansho = new("単勝", Ao, Color.White, false, true, 4);
-    public static readonly BetType Fukusho = new("複勝", Aka, Color.White, false, true, 4);
-    public static readonly BetType Wakuren = new("枠連", Midori, Color.Black, false, false, 5);
-    public static readonly BetType Umaren = new("馬連", Momo, Color.White, false, false, 6);
-    public static readonly BetType Umatan = new("馬単", Ki, Color.Black, true, false, 6);
-    public static readonly BetType Wide = new("ワイド", Mizu, Color.Black, false, false, 5);
-    public static readonly BetType Sanrenpuku = new("三連複", Aozumi, Color.White, false, false, 6);
-    public static readonly BetType Sanrentan = new("三連単", Daidai, Color.White, true, false, 7);
+    public static readonly BetType Tansho = new("単勝", Ao, Color.White, false, 1, 4);
+    public static readonly BetType Fukusho = new("複勝", Aka, Color.White, false, 1, 4);
+    public static readonly BetType Wakuren = new("枠連", Midori, Color.Black, false, 2, 5);
+    public static readonly BetType Umaren = new("馬連", Momo, Color.White, false, 2, 6);
+    public static readonly BetType Umatan = new("馬単", Ki, Color.Black, true, 2, 6);
+    public static readonly BetType Wide = new("ワイド", Mizu, Color.Black, false, 2, 5);
+    public static readonly BetType Sanrenpuku = new("三連複", Aozumi, Color.White, false, 3, 6);
+    public static readonly BetType Sanrentan = new("三連単", Daidai, Color.White, true, 3, 7);
 
     /// <summary>
     /// All must follow the eight fields it lists for the same reason, and its order is the order
@@ -39,19 +39,19 @@
 
     private readonly string _name;
 
-    private BetType(string name, Color back, Color text, bool ordered, bool byUmaban, int oddsBytes)
+    private BetType(string name, Color back, Color text, bool ordered, int legs, int oddsBytes)
     {
         _name = name;
         BackColor = back;
         TextColor = text;
         Ordered = ordered;
-        ByUmaban = byUmaban;
+        Legs = legs;
         OddsBytes = oddsBytes;
     }
 
     /// <summary>
     /// A default BetType has a null name, so Name yields an empty string and Takeout falls to the
-    /// 0.225 branch.
+    /// 0.225 branch. Its Legs is 0, so ByUmaban is false and BoxCount is always 0.
     /// </summary>
     public string Name => _name ?? "";
     public Color BackColor { get; }
@@ -60,8 +60,11 @@
     /// <summary>順序付きか（馬単・三連単）</summary>
     public bool Ordered { get; }
 
+    /// <summary>1点を構成する番号の数（単勝・複勝1／枠連・馬連・馬単・ワイド2／三連複・三連単3）</summary>
+    public int Legs { get; }
+
     /// <summary>馬番号1つで表せるか（単勝・複勝）</summary>
-    public bool ByUmaban { get; }
+    public bool ByUmaban => Legs == 1;
 
     /// <summary>1セットのバッファバイト数（min値）</summary>
     public int OddsBytes { get; }
@@ -79,6 +82,21 @@
     };
 
     /// <summary>
+    /// ボックス買いの点数: picks is how many different numbers are chosen. Fewer than Legs gives 0.
+    /// For 枠連 the numbers are frames, and same-frame pairs such as 8-8 are not counted.
+    /// </summary>
+    public int BoxCount(int picks)
+    {
+        if (Legs == 0 || picks < Legs) return 0;
+
+        // Each step leaves a whole count of combinations, so the division is always exact.
+        var count = 1;
+        for (var i = 0; i < Legs; i++)
+            count = count * (picks - i) / (Ordered ? 1 : i + 1);
+        return count;
+    }
+
+    /// <summary>
     /// Any unmatched name, including null or empty, returns Tansho, so a Tansho result does not
     /// prove the name matched.
     /// </summary>
